Weighted drops can only be drawn one at a time today. A caller that wants several different drops from one set has to call repeatedly and may get the same entry twice. Let callers ask for a number of drops from one weighted set with no entry repeated, on a chosen seed or the common one. Entries without weight must never appear, and existing single draws must stay as they are.

GenerateDrop hands a count, a drop function and a weight function to GenerateBySeed on the Common seed and returns a single TDropType. GenerateBySeed has the same shape with a seed of the caller's choice. Nothing in that contract remembers what an earlier call picked, so two calls over the same set are independent. With two entries weighted 1 and 3, the second entry comes up three times in four, so a pair of calls yields it twice with a chance of 9 in 16. That is wrong for anything meant to offer different rewards side by side.

A caller could loop until a new entry appears, but that spends an unpredictable number of draws from the seeded generator and never finishes if too few entries carry weight. I prefer drawing without replacement: copy the weights into an array once, pick an index, then set that index's weight to zero and take it off the total. Each pick goes through GenerateBySeed itself, with the index as the drop and the array as the weights, so the rule for choosing an entry stays in one place and every drop costs exactly one draw. A static companion on the Common seed mirrors the way GenerateDrop sits beside GenerateBySeed.

The all-zero case needs care. When every weight is zero, GenerateBySeed falls through its loop and returns the last index, so three entries weighted 0, 0, 0 give dropFunc(2). That suits a method that must return something, but here it would bring back an entry already taken, or one that never had any weight. So I keep drawing only while the remaining total is above zero. The same three zero weights then give an empty list. For weights 1 and 3 with two drops wanted, if the first pick is index 1, the total falls from 4 to 1, the second pick can only be index 0, and the list holds both in the order drawn.

It follows that the list can be shorter than the amount requested, and I want the doc comment to say so. Asking for five from those two entries returns two. A count of zero gives a total of zero and an empty list, and an amount of zero or less returns an empty list without touching the generator. Distinct means distinct by index: if the drop function maps two indices to equal values, both may appear, because the method has no notion of which drops count as equal.

Callers such as CraftingController and PossibleRewards keep using GenerateBySeed, whose signature and result I leave alone, so their sequences do not shift. Tests should pin down that no index repeats, that zero-weight entries never show up, that an oversized amount returns every weighted entry once, and that an all-zero set gives an empty list while the single draw still returns the last entry.

@@ -70,6 +70,14 @@
     }
 
     /// <summary>
+    /// GenerateDistinctBySeed on the Common seed.
+    /// </summary>
+    public static List<TDropType> GenerateDistinctDrops<TDropType>(int count, int amount, Func<int, TDropType> dropFunc, Func<int, int> weightFunc)
+    {
+        return Instance.GenerateDistinctBySeed(count, amount, dropFunc, weightFunc, RandomSeed.Common);
+    }
+
+    /// <summary>
     /// Weighted pick over indices 0 to count-1. A number in [0, total weight) is drawn, and the
     /// first index whose running weight exceeds it wins. Weights 1, 3 and 6 give a total of 10: a
     /// draw of 0 picks index 0, 1 to 3 pick index 1, and 4 to 9 pick index 2. weightFunc is called
@@ -97,6 +105,34 @@
         // Reached when every weight is zero: Next(0, 0) returns 0, no running sum exceeds it, and
         // the last index is returned.
         return dropFunc(count - 1);
+    }
+
+    /// <summary>
+    /// Draws up to amount drops, in draw order, never using an index twice. The list is shorter
+    /// than amount when fewer indices have a weight above zero. weightFunc is called once for each
+    /// index.
+    /// </summary>
+    public List<TDropType> GenerateDistinctBySeed<TDropType>(int count, int amount, Func<int, TDropType> dropFunc, Func<int, int> weightFunc, RandomSeed seed)
+    {
+        var drops = new List<TDropType>();
+        var weights = new int[count];
+        var weightSum = 0;
+        for (var i = 0; i < count; i++)
+        {
+            weights[i] = weightFunc(i);
+            weightSum += weights[i];
+        }
+
+        // Stops at a zero total, where GenerateBySeed would fall back to the last index.
+        while (drops.Count < amount && weightSum > 0)
+        {
+            int index = GenerateBySeed(count, i => i, i => weights[i], seed);
+            drops.Add(dropFunc(index));
+            weightSum -= weights[index];
+            weights[index] = 0;
+        }
+
+        return drops;
     }
 
     /// <summary>
